Cutting a text piece to a range, both in ToStringV with a range and in the range copy CopyFrom, throws when the range's character offsets fall outside that piece's text. Such offsets should be clamped to the text, so an over-long or negative bound cuts at the end of the text instead of crashing.

Both range-based operations cut the first and last text pieces of a cVBitsRange by character. In ToStringV the start is mkFirstChar on the range's first piece and the end is mkLastChar + 1 on its last piece. The text is then taken with Substring after only one check: that the end lies past the start. CopyFrom with a range does the same with jFirstChar and jLastChar. Nothing checks these numbers against msText.Length or against 0. Ranges are probably built from positions in displayed or edited text, and that text can be longer than the stored piece or out of step with it. A negative start or an end past the text then makes Substring throw ArgumentOutOfRangeException and ends the whole write or copy.

The piece indexes are already clamped with Math.Max and Math.Min in both methods, so the same treatment for the character offsets fits the file. I clamp the start to at least 0 and the end to at most the text length right after they are chosen, and leave the existing empty-span test where it is. A start beyond the text or an end below 0 then still becomes an empty span, which writes nothing in ToStringV and gives "" in CopyFrom, as reversed spans do today. Rejecting the range outright is the other option, but it would drop the pieces in between that are valid, and the piece-index clamping already points to forgiving bounds.

Take a single piece "abc" with a range of piece 0 to piece 0. With mkFirstChar 1 and mkLastChar 5, the end is 6 and Substring(1, 5) throws. After clamping the end becomes 3 and the output is "bc". With mkFirstChar -2 and mkLastChar 1, Substring(-2, 4) throws now. After clamping the cut gives "ab". With mkFirstChar 7, the start stays 7 and the end is 3, so the piece writes nothing or becomes "". Ranges that are valid today produce the same output, because clamping does not move bounds that already lie within the text.

A test should cover both methods with an end past the text, a negative start, and a start past the text. The doc comments that describe the cuts need a word about the clamping.

@@ -404,6 +404,11 @@
           if (iBit == iBitLast)
             kChrLast = vRange.mkLastChar + 1;
 
+          // Character bounds outside the text are pulled back onto it, so a range drawn from a
+          // longer or shifted text cannot make Substring throw.
+          kChrFirst = System.Math.Max(kChrFirst, 0);
+          kChrLast  = System.Math.Min(kChrLast, VBit1.msText.Length);
+
           // An empty or reversed character span writes nothing for this piece.
           if (kChrLast <= kChrFirst)
             break;
@@ -849,7 +854,8 @@
     
     /// <summary>
     /// Clamps like the other range copy, but the text pieces at the range's first and last index
-    /// are cut to mkFirstChar through mkLastChar inclusive, or to "" when that span is empty.
+    /// are cut to mkFirstChar through mkLastChar inclusive, both clamped into the piece's text,
+    /// or to "" when that span is empty.
     /// Specials are copied whole. Cutting is tied to the unclamped mjFirstBit and mjLastBit, so a
     /// bound outside the model means no cut at that end.
     /// </summary>
@@ -874,6 +880,10 @@
 
             int jLastChar = VBit1.msText.Length;
             if (I == vRange.mjLastBit) jLastChar = vRange.mkLastChar + 1;
+
+            // Keep the cut inside the text, as ToStringV does for the same range
+            jFirstChar = System.Math.Max(jFirstChar, 0);
+            jLastChar = System.Math.Min(jLastChar, VBit1.msText.Length);
 
             if (jLastChar > jFirstChar)
               VBit1.msText = VBit1.msText.Substring(jFirstChar, jLastChar - jFirstChar);
